A SubTree node only counts as met once every leaf of its nested graph is met. A nested graph with alternative endings, where reaching one of them should be enough, can never let the outer graph move on. Please let authors choose, per node, whether all leaves, any one leaf or a given number of leaves must be met. A number below one acts as one, and a number above the leaves present means all of them. Existing graphs must behave as they do now. The choice should be readable and settable from code, mentioned in the node description, and shown in the node's title when it differs from the default.

The place that decides whether this node is finished is ConditionMet. At present it walks subTree.allNodes, treats a node with no ChildNodes as a leaf, and returns false at the first leaf whose own ConditionMet is false. If it gets through the whole walk, or if there is no nested graph, it returns true. The header comment states the same thing: the node counts as met when every leaf of the nested graph is met.

That is a reasonable rule for a nested graph whose branches all have to finish, but it is the only one on offer. Dependency graphs that describe alternatives, such as a goal reachable by persuasion or by force, end in several leaves of which only one is ever expected to be met. Nested inside this node, such a graph stays unmet for good, because the path not taken always contributes an unmet leaf. An author can only work around that by reshaping the nested graph until it has a single final leaf.

Take a nested graph with three leaves, A, B and C, where only B is met. The present loop asks A first, gets false and returns false, so B is never consulted. Under an any-leaf rule the walk notes that A is unmet, goes on to B, counts one met leaf against a requirement of one and returns true. With a requirement of two, the same graph counts B, finds C unmet, reaches the end with one met leaf and returns false, which is what the author asked for.

I want three choices: all leaves, any leaf, and a number of leaves. Any leaf is strictly the number case with one, but it is the most common wish and deserves its own entry rather than a hidden convention about a number. All leaves cannot be expressed as a fixed number without knowing the size of the nested graph, so it stays a separate choice too. An enum called CompletionRule nested in the class, plus an integer, covers this without involving any other type.

A simple boolean would be smaller, but it closes off the two-out-of-three case, and turning a saved boolean into an enum later is more awkward than starting with the enum. Another route is to put the rule on the nested graph itself. I prefer the node, because the same graph may be nested in two places with different expectations, and ConditionMet on this class is already where the question gets answered.

Compatibility comes first. AllLeaves is the first enum member, so it is both the explicit initial value and the zero value. A graph saved before the field exists probably deserialises with the initialiser in place, and if some path skips initialisers the zero value still means all leaves. The integer has the same concern: its initial value is one, but it could arrive as zero, so the requiredLeaves property never reads below one and never stores below one.

For the default rule I also want to keep the exact order of questions. Leaves are asked in allNodes order, and the first unmet one ends the walk. Some condition checks may have side effects, so consulting more leaves than today would be a quiet change in behaviour. A deferred LINQ sequence of leaves followed by All gives the same walk: nodes are cast one at a time, leaves are tested one at a time, and everything after the deciding leaf is untouched. Collecting the leaves into a list first would cast every node up front, and a node of an unexpected type would then throw where today an earlier unmet leaf hides it.

The other two rules share one counting helper. It remembers whether every leaf so far was met, counts the met ones and returns true as soon as the count reaches the requirement. If the walk ends before that, it returns whether all leaves were met. This last step makes an oversized requirement sensible: with three leaves and a requirement of five, three met leaves give true and two give false. Returning plain false instead would let a later removal of a leaf from the nested graph block the outer graph permanently.

The same step settles the empty case. A nested graph without any leaves counts as met today, since the loop finds nothing to object to. In the helper nothing turns the flag off, so it returns true as well, and a missing nested graph is answered with true before any rule is looked at. The three rules therefore agree on both degenerate inputs, and switching rule cannot turn an empty nested graph into a dead end.

Early completion does have a consequence worth stating. Continue sets the status to Success, runs the children whose dependencies are met and removes this node from the active list. It does nothing to nested nodes that are still unfinished. Until now a node only counted as met when every leaf was met, so this hardly mattered; with a partial rule, some branches can still be open at that moment. I leave them as they are, because stopping them touches the lifecycle of the nested graph and would be a separate decision. A comment in Continue should say so. Whether such branches go on being updated still has to be checked in the graph class.

Continue also notes that no completion flag is set, so ConditionMet keeps reading the nested leaves. That stays true. If a met leaf can become unmet again, a partial rule can fall back to false just as the full rule can now. I do not latch the result, because that would make the new rules behave differently from the default in a way nobody asked for.

An author looking at the canvas should be able to tell which rule is in force, since two nodes nesting the same graph may now finish at different times. The name property returns the upper-cased base name, and I append a short suffix for the two non-default rules, such as " (ANY LEAF)" or " (LEAVES: 2)". For all leaves the suffix is empty, so existing nodes keep their exact title. Code that compares the title of a node would only notice a difference once somebody has picked another rule. The description attribute gains a sentence on the rule as well.

The private fields carry SerializeField, as _subTree does, so they should be saved and offered in the inspector in the same manner; that is worth confirming in the editor. For code there are two public properties, completionRule and requiredLeaves, in the lower-case style of subTree and nestedGraph. I use a plain integer rather than a blackboard parameter, because the requirement belongs to the shape of the nested graph and is unlikely to vary at run time.

A test should pin the default first: three leaves with only the second met give false, and the third leaf is never asked. Then the same graph gives true for any leaf and false for a requirement of two, turning true once a second leaf is met. A requirement of zero should act as one, and a requirement of five on three leaves should need all three. A graph with no leaves and a missing graph should be met under each rule. Finally, the title should be unchanged for the default and carry the suffix otherwise.

@@ -1,8 +1,9 @@
 /*
  * Nests another DependencyGraph inside a node. Executing clones the assigned graph once, marks
  * this node active in the outer graph and starts the clone. Start, stop and pause events are
- * forwarded to the nested nodes. The node counts as met when every leaf of the nested graph is
- * met, and Continue starts this node's children and removes it from the active list.
+ * forwarded to the nested nodes. The completion rule decides how many leaves of the nested graph
+ * must be met before the node counts as met: every leaf by default, any single leaf, or a chosen
+ * number of them. Continue starts this node's children and removes it from the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     [Icon("BT")]
     [Description(
         "SubTree Node can be assigned an entire Sub DependencyGraph. The root node of that behaviour will be considered child node of this node and will return whatever it returns"
+        + "\nThe completion rule sets whether all leaves, any leaf or a number of leaves of the nested graph must be met"
         )]
     [Name("SubTree")]
     public class SubTree : DGNode, IGraphAssignable
@@ -33,6 +35,23 @@
         private readonly Dictionary<DependencyGraph, DependencyGraph> instances = new Dictionary<DependencyGraph, DependencyGraph>();
 
         /// <summary>
+        /// Which leaves of the nested graph have to be met. AllLeaves stays first, so that it is
+        /// also the value of a node saved without a rule.
+        /// </summary>
+        public enum CompletionRule
+        {
+            AllLeaves,
+            AnyLeaf,
+            LeafCount
+        }
+
+        [SerializeField]
+        private CompletionRule _completionRule = CompletionRule.AllLeaves;
+
+        [SerializeField]
+        private int _requiredLeaves = 1;
+
+        /// <summary>
         /// Assigning a graph hands it this graph's agent and blackboard. A null value is stored
         /// without that step.
         /// </summary>
@@ -49,12 +68,45 @@
 
         public Graph nestedGraph { get { return subTree; } set { subTree = (DependencyGraph)value; } }
 
+        /// <summary>
+        /// Decides when the nested graph is complete enough for this node to count as met.
+        /// </summary>
+        public CompletionRule completionRule
+        {
+            get { return _completionRule; }
+            set { _completionRule = value; }
+        }
+
+        /// <summary>
+        /// Number of met leaves that CompletionRule.LeafCount asks for, never below one. The other
+        /// rules ignore it.
+        /// </summary>
+        public int requiredLeaves
+        {
+            get { return Mathf.Max(1, _requiredLeaves); }
+            set { _requiredLeaves = Mathf.Max(1, value); }
+        }
+
         public Graph[] GetInstances()
         {
             return instances.Values.ToArray();
         }
 
-        public override string name { get { return base.name.ToUpper(); } }
+        public override string name { get { return base.name.ToUpper() + GetRuleSuffix(); } }
+
+        private string GetRuleSuffix()
+        {
+            // The default rule adds nothing to the title.
+            switch (_completionRule)
+            {
+                case CompletionRule.AnyLeaf:
+                    return " (ANY LEAF)";
+                case CompletionRule.LeafCount:
+                    return " (LEAVES: " + requiredLeaves + ")";
+                default:
+                    return string.Empty;
+            }
+        }
 
         protected override Status OnExecute(Component agent, IBlackboard blackboard)
         {
@@ -135,20 +187,50 @@
 
         public override bool ConditionMet()
         {
-            if (subTree != null)
-            {
-                // The cast throws if a nested node is not an IDependencyGraphNode. A null graph,
-                // or one with no leaves, counts as met.
-                foreach (IDependencyGraphNode node in subTree.allNodes.Cast<IDependencyGraphNode>())
-                {
-                    if (node.ChildNodes.Count == 0 && !node.ConditionMet())
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // A null graph, or one with no leaves, counts as met under every rule.
+            if (subTree == null)
+            {
+                return true;
+            }
+
+            switch (_completionRule)
+            {
+                case CompletionRule.AnyLeaf:
+                    return EnoughLeavesMet(1);
+                case CompletionRule.LeafCount:
+                    return EnoughLeavesMet(requiredLeaves);
+                default:
+                    return NestedLeaves().All(leaf => leaf.ConditionMet());
+            }
+        }
+
+        private IEnumerable<IDependencyGraphNode> NestedLeaves()
+        {
+            // The cast throws if a nested node is not an IDependencyGraphNode. The sequence is
+            // deferred, so nodes behind the deciding leaf are not looked at.
+            return subTree.allNodes.Cast<IDependencyGraphNode>().Where(node => node.ChildNodes.Count == 0);
+        }
+
+        private bool EnoughLeavesMet(int required)
+        {
+            int met = 0;
+            bool allMet = true;
+            foreach (IDependencyGraphNode leaf in NestedLeaves())
+            {
+                if (!leaf.ConditionMet())
+                {
+                    allMet = false;
+                    continue;
+                }
+                met++;
+                if (met >= required)
+                {
+                    return true;
+                }
+            }
+
+            // With fewer leaves than required, meeting all of them is enough.
+            return allMet;
         }
 
         public override void Continue()
@@ -162,6 +244,8 @@
                 }
             }
             // No completion flag is set here, so ConditionMet keeps reading the nested leaves.
+            // Under a rule that needs only some leaves, nested nodes that are still unfinished
+            // are left as they are.
             DG.RemoveActiveNode(this);
         }
     }
